A print client that sends several film boxes over one association has no way to ask the film box service how many of its print requests are still unanswered, or to learn when the last one has been answered. Every caller must keep that tally itself before it can safely clean up. The service should offer both, while existing callers and print confirmations keep working as they do today.

Print hands its arguments to NActionRequest with action ID 1 and returns the ushort it gets back, and nothing in the method remembers that a request went out. On the way back, the NActionResponse case raises OnPrintConfirmation and is done. If a client prints three film boxes, it gets three separate confirmations and no sign that the third is the last, so it needs its own counter, shared between the sending code and the handler.

The service sees both ends of this exchange, so I keep the count here: a PendingPrints property and an OnAllPrintsConfirmed event. Matching each response to its message ID would say more, but it depends on what Message exposes for the ID being answered, which I would have to check first. A plain count is enough to answer how many are open. Callers may print from one thread while Decode probably runs on another, so the counter goes through Interlocked. Print raises it before sending, because a fast reply could otherwise arrive before the request is counted, and takes it back if NActionRequest throws.

In Decode the count drops before OnPrintConfirmation runs, so a handler reading PendingPrints no longer sees the print it is being told about. I test for zero only after that handler returns. A client that chains films, sending the next Print from the confirmation handler, would otherwise be told that everything is finished while a new request is open. With three prints sent up front, the present code gives three OnPrintConfirmation calls and nothing else. The new code gives the same three, with PendingPrints reading 2, 1 and 0 inside them, then one OnAllPrintsConfirmed. With two chained prints, the handler sees 0 for the first, sends the second, the count is 1 when it returns, and the new event waits for the second confirmation.

Some limits need stating. A response that reports a failure still counts as an answer, so the event means answered, not printed; the status stays in the message passed to OnPrintConfirmation. A response that arrives while the count is 0 leaves it at 0 and does not raise the new event. If Print throws and that brings the count to 0, no event follows, since the caller already has the exception. If the association drops, unanswered prints stay counted. The new event is raised only when someone subscribes, because no current caller does. The meta services send film box prints through their own NActionRequest calls, so this count does not cover them. The header comment says Decode raises a single event, which stops being true and has to be corrected.

Tests should pin down the 2, 1, 0 sequence with one final event, the chained case, a stray response at 0, and a throwing send that restores the previous count. One more should check that a confirmation works with nobody subscribed to the new event.

@@ -2,9 +2,10 @@
  * Runs the Basic Film Box SOP Class over N-CREATE, N-SET, N-DELETE and N-ACTION (print). Outgoing
  * requests and responses are thin wrappers that hand their arguments and Asn to the
  * NormalizedService base. Incoming traffic arrives through Decode, which gathers PDV fragments
- * into one pending message in curMessage. Once the last fragment is in, Decode raises a single
+ * into one pending message in curMessage. Once the last fragment is in, Decode raises the
  * event chosen by the command: an Indication for a received request and a Confirmation for a
- * received response. The Response methods take a msgID and an instance UID to address the reply.
+ * received response. The confirmation that leaves no print pending also raises
+ * OnAllPrintsConfirmed. The Response methods take a msgID and an instance UID to address the reply.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -89,10 +90,36 @@
             NDeleteResponse(status, msgID, instanceUID, Asn);
         }
 
+        private int pendingPrints;
+
+        /// <summary>
+        /// Number of requests sent with Print that have not been answered yet.
+        /// </summary>
+        public int PendingPrints
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref pendingPrints, 0, 0); }
+        }
+
         public ushort Print(Uid instanceUID, ElementList iod)
         {
-            return NActionRequest(instanceUID, iod, Asn, 1);
+            // Counted before sending, so that a fast confirmation always finds its request.
+            System.Threading.Interlocked.Increment(ref pendingPrints);
+            try
+            {
+                return NActionRequest(instanceUID, iod, Asn, 1);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Decrement(ref pendingPrints);
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Raised after OnPrintConfirmation when no request sent with Print is left unanswered.
+        /// A failure response counts as an answer too.
+        /// </summary>
+        public event EventHandler OnAllPrintsConfirmed;
 
         public event EventHandler<MessageEventArgs> OnPrintConfirmation;
 
@@ -147,7 +174,13 @@
                         OnPrintIndication(this, new MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NActionResponse:
+                        bool counted = PendingPrints > 0;
+                        if (counted)
+                            System.Threading.Interlocked.Decrement(ref pendingPrints);
                         OnPrintConfirmation(this, new MessageEventArgs(curMessage));
+                        // Checked after the handler, which may have sent the next print.
+                        if (counted && PendingPrints == 0)
+                            OnAllPrintsConfirmed?.Invoke(this, EventArgs.Empty);
                         break;
                     default:
                         // Any command outside the four N-service request/response pairs is
